When a product is inserted or edited, the registration checks stop at the first problem. Someone whose code and description are both taken fixes the code, saves again, and only then learns about the description. A missing retail transaction or unit of measure is worse: it surfaces as an InvalidOperationException, not a business error. Inserting and editing should check the whole registration before filling the product and report every problem in one ErroVarejoException. That includes a transaction, unit or taxation unit whose id does not exist. A lone duplicate code or description must keep today's message.

InserirProduto and EditarProduto open with the same steps: read the code generation type, check the code when it is Manual, then always check the description. Each check is its own method, and each throws as soon as the repository says the value is in use. The consequence is that the caller can only ever hear about one problem per attempt, however many the model has.

Take a model with code "100" and description "Café", both belonging to another product, under Manual generation. Today the code check throws "O Código informado já está sendo usado por outro Produto" and the description is never looked at. The person changes the code to "101", saves again, and now receives "A Descrição informada já está sendo utilizada por outro Produto". Both facts were available on the first attempt, so the second round trip is pure waste.

The other half of the gap is the required references. The comment on PreencherProduto says plainly that TransacaoVarejo and UnidadeMedida are required and that a null value throws InvalidOperationException at .Value. So a model that leaves the unit out passes both uniqueness checks and then fails with a framework exception that says nothing about units. That is a business mistake by the person filling the form, and it deserves the same ErroVarejoException as a duplicate code.

The moment of that failure also matters for editing. The product is loaded first, the checks run, and then PreencherProduto overwrites it from the model. A failure inside PreencherProduto therefore happens on a loaded entity that has probably been partly changed already. If the repository tracks its entities, which I would still have to confirm, those half-applied values are an unpleasant thing to leave around. Deciding everything before PreencherProduto is called removes the question for these cases.

An id that is present but points at nothing is the third case. The comment on MontarModel says both references are dereferenced directly, so the entity must have both. If the lookup returns null for an unknown id, a product could be saved without its unit and then break the mapping when it is read back. For the optional taxation unit the outcome is quieter: an unknown id would probably end up stored as no unit at all, without a word to whoever typed it.

My approach is one method, ValidarCadastro, that both operations call in place of their duplicated opening. It gathers messages from two small sources, ProblemasDeUnicidade and ProblemasDeReferencias, and throws once if there are any. The sources yield text and never throw for a problem they find, which is what lets the later checks run after an earlier one has failed. The rule that the code is only checked under Manual generation moves into the uniqueness source, so it lives in one place and not in two.

I considered keeping the two throwing methods and catching their exceptions in a wrapper that concatenates messages. That uses exceptions as return values, and it would depend on how ErroVarejoException exposes its text. I also considered having the checks hand the resolved transaction and units to PreencherProduto, to avoid looking them up a second time. That needs a carrier object and a changed signature, all to save up to three lookups by id on a save that somebody triggers by hand. I prefer the simpler shape and accept the repeated lookups.

The messages are joined with "; ". The existing texts have no final full stop, so a semicolon reads naturally between them, and it survives being shown in a web page where a line break might collapse. For the "100" and "Café" model the single error becomes "O Código informado já está sendo usado por outro Produto; A Descrição informada já está sendo utilizada por outro Produto". Because joining a single item adds no separator, a model with only a taken code gets exactly the text it gets today.

A second example: a model with a free code, a free description, a valid transaction and no unit of measure. Under the present code it gets past both checks and ends in InvalidOperationException, as the comment describes. Under the new code ProblemasDeReferencias yields "A Unidade de Medida deve ser informada", ValidarCadastro throws ErroVarejoException with that text, and neither PreencherProduto nor Salvar is reached. If the unit is given but its lookup returns null, the text is "A Unidade de Medida informada não foi encontrada".

The taxation unit stays optional. With no value there is nothing to report, and a product without one is as acceptable as before. Only an id that is given and cannot be found becomes a problem. Using HasValue first for each reference also means that .Value is never read on an empty one during the checks, and the else branch keeps "not informed" and "not found" from both appearing for the same field.

The existence checks assume BuscarPorId answers null for an unknown id. If one of those repositories throws instead, its exception simply passes through, only earlier than it does now. If it returns a lazy proxy, the check would never fire and an unknown id would behave as it does at present. That deserves a look at the repositories, but neither possibility harms a valid model.

I am leaving one thing deliberately as it is: the uniqueness checks receive produtoModel.Id and not idProduto, even when editing. The module passes the route id beside the model, and the two probably agree by the time they arrive. Changing which id counts is a separate decision, and mixing it in would make this harder to judge. The comment on EditarProduto keeps stating that behaviour. It also notes that the product is loaded before the checks and filled only after they pass, which is the ordering that matters there.

For callers, both signatures are untouched. The product import takes a generated code and calls InserirProduto, so a well-formed row goes through as before. What changes is the exception type for a row without a transaction or unit, and a possibly longer message for a row with several faults. If the import catches InvalidOperationException specifically that would need attention, though I consider it unlikely. The comments on the file, on PreencherProduto and on MontarModel all describe the old arrangement in some way, so they need to follow.

Tests should pin the combined message for a duplicate code and description, with the code first, and the unchanged text when only one of them is taken. They should show that under a generation type other than Manual a taken code is not reported. For each required reference there should be one case with no value and one with an unknown id, and for the taxation unit one absent case that saves and one unknown id that does not. Every rejected case should also assert that Salvar is never called, and for editing that the loaded product still holds its earlier values.

@@ -4,8 +4,10 @@
  * with the requested quantity and discount. It adds the product to the sale through the sale
  * facade only when a non-research search finds exactly one product. The catalogue methods read
  * from the product repository and map each entity through MontarModel. Inserting and editing share
- * the same uniqueness checks and PreencherProduto before saving, and the code check runs only when
- * the configured code generation type is Manual.
+ * ValidarCadastro and PreencherProduto before saving. ValidarCadastro looks at the whole model first
+ * and reports every problem in one error: a code already in use (only when the configured code
+ * generation type is Manual), a description already in use, and a retail transaction or unit of
+ * measure that is missing or does not exist.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
 {
     public class ServicoProdutos
     {
+        /// <summary>
+        /// Placed between the messages when a registration has more than one problem.
+        /// </summary>
+        private const string SeparadorDeProblemas = "; ";
+
         private readonly IRepositorioProdutos repositorioProdutos;
         private readonly IGeradorCodigoAutomaticoProduto geradorCodigoAutomaticoProduto;
         private readonly IRepositorioTransacoesVarejo repositorioTransacoesVarejo;
@@ -174,18 +181,13 @@
         }
 
         /// <summary>
-        /// The code uniqueness check runs only under Manual code generation, while the description
-        /// check always runs. Metrics and the marketing notice come after Salvar, so a failing save
-        /// skips both. The returned Id is read from the entity after saving.
+        /// ValidarCadastro runs before the entity is created, so a rejected model saves nothing.
+        /// Metrics and the marketing notice come after Salvar, so a failing save skips both. The
+        /// returned Id is read from the entity after saving.
         /// </summary>
         public long InserirProduto(ProdutoModel produtoModel)
         {
-            var tipoGeracaoCodigo = repositorioConfiguracao.ObterTipoDeGeracaoCodigoProduto();
-            if (tipoGeracaoCodigo == TipoGeracaoCodigoProduto.Manual)
-            {
-                ValidarSeOCodigoEstahSendoUtilizado(produtoModel);
-            }
-            ValidarSeADescricaoEstahSendoUtilizada(produtoModel);
+            ValidarCadastro(produtoModel);
             var novoProduto = new Produto(produtoModel.Descricao);
             PreencherProduto(novoProduto, produtoModel);
             repositorioProdutos.Salvar(novoProduto);
@@ -198,26 +200,22 @@
 
         /// <summary>
         /// The uniqueness checks receive produtoModel.Id, not idProduto, so the id carried in the
-        /// model is the one passed with the code and description.
+        /// model is the one passed with the code and description. The loaded product is only filled
+        /// after ValidarCadastro accepts the model, so a rejected edit leaves it as it was.
         /// </summary>
         public void EditarProduto(long idProduto, ProdutoModel produtoModel)
         {
             var produto = repositorioProdutos.BuscarPorId(idProduto);
-            var tipoGeracaoCodigo = repositorioConfiguracao.ObterTipoDeGeracaoCodigoProduto();
-            if (tipoGeracaoCodigo == TipoGeracaoCodigoProduto.Manual)
-            {
-                ValidarSeOCodigoEstahSendoUtilizado(produtoModel);
-            }
-            ValidarSeADescricaoEstahSendoUtilizada(produtoModel);
+            ValidarCadastro(produtoModel);
             PreencherProduto(produto, produtoModel);
             repositorioProdutos.Salvar(produto);
         }
 
         /// <summary>
         /// Used for both insertion and editing, so every listed field is overwritten from the
-        /// model. TransacaoVarejo and UnidadeMedida are required: a null value throws
-        /// InvalidOperationException at .Value. The taxation unit is optional and is cleared to
-        /// null when absent.
+        /// model. It must run only after ValidarCadastro, which rejects a model without
+        /// TransacaoVarejo or UnidadeMedida, so both can be read through .Value here. The taxation
+        /// unit is optional and is cleared to null when absent.
         /// </summary>
         private void PreencherProduto(Produto produto, ProdutoModel produtoModel)
         {
@@ -255,25 +253,70 @@
         }
 
         /// <summary>
-        /// Passes the model's Id together with the code, and throws ErroVarejoException when the
-        /// repository reports the code as used.
-        /// </summary>
-        private void ValidarSeOCodigoEstahSendoUtilizado(ProdutoModel produtoModel)
-        {
-            if (repositorioProdutos.OCodigoProdutoEstaSendoUsado(produtoModel.Codigo, produtoModel.Id))
-            {
-                throw new ErroVarejoException(ErrosVarejo.ErroGenerico("O Código informado já está sendo usado por outro Produto")); 
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the code check, applied to the description.
-        /// </summary>
-        private void ValidarSeADescricaoEstahSendoUtilizada(ProdutoModel produtoModel)
-        {
+        /// Checks the whole registration and throws a single ErroVarejoException carrying every
+        /// problem found, uniqueness first and references after. A lone problem is reported with
+        /// its own text, without any separator.
+        /// </summary>
+        private void ValidarCadastro(ProdutoModel produtoModel)
+        {
+            var problemas = ProblemasDeUnicidade(produtoModel)
+                .Concat(ProblemasDeReferencias(produtoModel))
+                .ToList();
+
+            if (problemas.Any())
+            {
+                throw new ErroVarejoException(ErrosVarejo.ErroGenerico(String.Join(SeparadorDeProblemas, problemas)));
+            }
+        }
+
+        /// <summary>
+        /// The code is checked only under Manual code generation, while the description is always
+        /// checked. The model's Id goes together with each value to the repository.
+        /// </summary>
+        private IEnumerable<string> ProblemasDeUnicidade(ProdutoModel produtoModel)
+        {
+            var tipoGeracaoCodigo = repositorioConfiguracao.ObterTipoDeGeracaoCodigoProduto();
+            if (tipoGeracaoCodigo == TipoGeracaoCodigoProduto.Manual
+                && repositorioProdutos.OCodigoProdutoEstaSendoUsado(produtoModel.Codigo, produtoModel.Id))
+            {
+                yield return "O Código informado já está sendo usado por outro Produto";
+            }
+
             if (repositorioProdutos.ADescricaoProdutoEstaSendoUsada(produtoModel.Descricao, produtoModel.Id))
             {
-                throw new ErroVarejoException(ErrosVarejo.ErroGenerico("A Descrição informada já está sendo utilizada por outro Produto"));
+                yield return "A Descrição informada já está sendo utilizada por outro Produto";
+            }
+        }
+
+        /// <summary>
+        /// The retail transaction and the unit of measure must be given and must exist. The taxation
+        /// unit may be absent, but an id that is given must exist too, so that it is never silently
+        /// dropped from the product.
+        /// </summary>
+        private IEnumerable<string> ProblemasDeReferencias(ProdutoModel produtoModel)
+        {
+            if (!produtoModel.TransacaoVarejo.HasValue)
+            {
+                yield return "A Transação de Varejo deve ser informada";
+            }
+            else if (repositorioTransacoesVarejo.BuscarPorId(produtoModel.TransacaoVarejo.Value) == null)
+            {
+                yield return "A Transação de Varejo informada não foi encontrada";
+            }
+
+            if (!produtoModel.UnidadeMedida.HasValue)
+            {
+                yield return "A Unidade de Medida deve ser informada";
+            }
+            else if (repositorioUnidadesMedida.BuscarPorId(produtoModel.UnidadeMedida.Value) == null)
+            {
+                yield return "A Unidade de Medida informada não foi encontrada";
+            }
+
+            if (produtoModel.UnidadeMedidaTributacao.HasValue
+                && repositorioUnidadesMedida.BuscarPorId(produtoModel.UnidadeMedidaTributacao.Value) == null)
+            {
+                yield return "A Unidade de Medida de Tributação informada não foi encontrada";
             }
         }
 
@@ -286,7 +329,8 @@
         /// Turns the entity into display strings: percentages and the conversion factor go through
         /// FormatarParaVisualizacao, a zero CodigoANP becomes null, and empty nullable values stay
         /// null. TransacaoVarejo and UnidadeMedida are dereferenced directly, so the entity must
-        /// have both.
+        /// have both; ValidarCadastro checks this for every product inserted or edited through this
+        /// service.
         /// </summary>
         private ProdutoModel MontarModel(Produto produto)
         {
